When a filter prompt's readable name comes out wrong, nothing shows why. An id that resolves to no mnemonic simply disappears from the label, a mnemonic that resolves to no id is stored as the name without comment, and a missing page info or name ends in a bare null reference error. Please make these conversions diagnosable through standard .NET tracing, under the class's full name. Entries should say which value and which prompt were involved. Tracing must stay silent until a host enables it, and results and exceptions must remain exactly as they are.

DisplayName is the place where a filter prompt turns its stored form into something readable and back again, and it leans entirely on PageInfo to do so. The getter asks for a mnemonic per id, and the setter asks for an id and writes the answer into Name. None of these calls looks at what comes back, and none leaves any trace when the answer is useless. The outcome is a wrong label or a wrong name, discovered far from the lookup that caused it.

The expression branch is the most misleading case. It takes each match, asks for a mnemonic and passes the answer straight to label.Replace. String.Replace accepts a null or empty replacement and treats it as removal. Suppose Name is "=F1*2", the regex matches F1, and the lookup returns null. The label today becomes "=*2", with no sign that an id was ever there. With the new lines the label is still "=*2", but a warning names F1 and the prompt "=F1*2".

The second case is a missing PageInfo. The header comment says it is excluded from XML and must be assigned before DisplayName is used, so a prompt that comes back from XML has none until somebody supplies it. With Name set to "F1" and no PageInfo, reading DisplayName throws a NullReferenceException today, and the exception does not say which prompt was being read. After the change the same exception still arrives, preceded by an error entry that carries the id, the name and the fact that PageInfo is not assigned.

Name itself can be the null reference. The getter calls Name.StartsWith before anything else, so a null Name fails there, before any lookup is reached. The chained report code builds a prompt from a page info and assigns Name straight afterwards, which is the right order, but nothing enforces it. I want an error entry just ahead of that call. There is no name to print in this situation, so the entry gives the prompt text instead, which may be empty too but is the best remaining hint.

The setter has its own trap. Its comment admits that it has no expression branch, so the whole value goes to GetIdFromMnemonic as one mnemonic. Reading DisplayName from an expression prompt and assigning the text back therefore looks up something like "=Sales*2" as a single mnemonic, which probably finds nothing. I do not want to teach the setter to parse expressions here, because that would change what gets stored. A warning that an expression is being looked up whole is enough to explain a surprising Name later.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, so the file gains one using directive and no new dependency. A source created with only a name starts with its switch off, so hosts that do nothing see nothing. The static Trace class would be shorter, but it writes to every shared listener without a per-class switch, and a library should not impose that on its hosts. Naming the source from typeof(FilterPrompt).FullName keeps it right if the class is ever moved.

I considered throwing a clearer exception when PageInfo is missing. That would read better in a stack trace, but it changes the exception type that callers get, and some caller may be catching the present one. I also considered leaving the raw id in the label when no mnemonic is found. It is tempting, yet it alters displayed text, and that is a separate decision. Diagnostics should observe the conversion and leave its outcome alone.

Both getter branches make the same call, so I route them through one private method that performs the lookup, reports trouble and returns the answer untouched. A second private method does the same for the setter. I keep the two apart and do not pass a delegate into a shared one, because binding a method to a null PageInfo would fail at a different point and possibly with a different exception. With the member call inside the try block, a null PageInfo produces the familiar NullReferenceException there.

The catch blocks write an error and then use a bare throw, so the exception object continues upwards with its type and message unchanged. The exception is included in the entry as a whole, since its own stack helps when the failure lies deeper inside PageInfo. In the setter the assignment to Name happens only after the lookup returns, so a lookup that throws leaves the old Name in place, just as it does now.

I treat null and empty answers alike, since either one makes an id vanish from an expression and either one leaves a prompt without a usable name. A prompt whose Name is an empty string will probably earn a warning when DisplayName is read, which seems fair because it has nothing to show. If PageInfo signals an unknown id by handing the id back, no warning appears; that convention still has to be checked, and I would rather not guess at it in the code.

Prompt names and mnemonics go in as format arguments and are never concatenated into the message, because an expression could contain braces that would upset the formatting. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define, but it is worth confirming for this build. The source is a private static field, so XML serialization does not pick it up. The header comment gains a sentence, so that anyone puzzled by a label learns that the trace source exists.

A test should attach a listener to a source with this name and pin both halves of the promise. For "=F1*2" with an empty lookup it should see one warning mentioning F1 and still get "=*2". For a prompt without PageInfo it should see an error and still catch a NullReferenceException, and likewise for a null Name. Assigning "=Sales*2" should produce the expression warning and store whatever the lookup returned. An ordinary id that resolves normally should produce no entry at all.

@@ -2,19 +2,24 @@
  * Describes a filter prompt. Name holds an id, or, when it starts with "=", an expression
  * containing ids. It also carries prompt text and default values. DisplayName converts between
  * that stored form and readable mnemonics through PageInfo, which is excluded from XML. PageInfo
- * must be assigned before DisplayName is used.
+ * must be assigned before DisplayName is used. Conversions that fail or find nothing are reported
+ * to a trace source that carries the full name of the class and is silent until a host enables it.
  */
 using QuaneVo.Api.Common;
 using QuaneVo.Api.Reports;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace QuaneVo.Api.Composite
 {
     public class FilterPrompt
     {
+        // Off unless the host configures a level. It only reports and never alters a result.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FilterPrompt).FullName);
+
         private string nameField;
         private string promptTextField;
         private List<string> defaultValues;
@@ -83,6 +88,12 @@
         {
             get
             {
+                if (this.Name == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "DisplayName is read while Name is null; prompt text is '{0}'", this.PromptText);
+                }
+
                 // An expression name has each DataFieldRegex match replaced by its mnemonic. Any
                 // other name is treated as a single id.
                 if (Name.StartsWith("="))
@@ -90,7 +101,7 @@
                     string label = this.Name;
                     foreach (System.Text.RegularExpressions.Match m in EntityColumnsCollection.DataFieldRegex.Matches(label))
                     {
-                        string mnemonic = this.PageInfo.GetMnemonicFromId(m.Value);
+                        string mnemonic = this.LookUpMnemonic(m.Value);
                         label = label.Replace(m.Value, mnemonic);
                     }
 
@@ -98,7 +109,7 @@
                 }
                 else
                 {
-                    return this.PageInfo.GetMnemonicFromId(this.Name);
+                    return this.LookUpMnemonic(this.Name);
                 }
             }
 
@@ -106,8 +117,68 @@
             {
                 // Has no expression branch: the whole value is passed to GetIdFromMnemonic as a
                 // single mnemonic.
-                Name = PageInfo.GetIdFromMnemonic(value);
+                Name = this.LookUpId(value);
             }
+        }
+
+        /// <summary>
+        /// Traces a lookup that throws or finds nothing. Result and exception pass through as they are.
+        /// </summary>
+        private string LookUpMnemonic(string id)
+        {
+            string mnemonic;
+            try
+            {
+                mnemonic = this.PageInfo.GetMnemonicFromId(id);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Lookup of id '{0}' failed in filter prompt '{1}' (PageInfo assigned: {2}): {3}",
+                    id, this.Name, this.PageInfo != null, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(mnemonic))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No mnemonic found for id '{0}' in filter prompt '{1}'", id, this.Name);
+            }
+
+            return mnemonic;
+        }
+
+        /// <summary>
+        /// The reverse of LookUpMnemonic. Also traces an expression, which is looked up as a whole.
+        /// </summary>
+        private string LookUpId(string mnemonic)
+        {
+            if (mnemonic != null && mnemonic.StartsWith("="))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Expression '{0}' is looked up as a single mnemonic", mnemonic);
+            }
+
+            string id;
+            try
+            {
+                id = this.PageInfo.GetIdFromMnemonic(mnemonic);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Lookup of mnemonic '{0}' failed in filter prompt '{1}' (PageInfo assigned: {2}): {3}",
+                    mnemonic, this.Name, this.PageInfo != null, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(id))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No id found for mnemonic '{0}' in filter prompt '{1}'", mnemonic, this.Name);
+            }
+
+            return id;
         }
     }
 }
